Changing the one click action of an activity in the designer is lossy and silent. Answering yes for an activity that already has a configured action swaps it for an empty one, so its settings vanish. Because the value is free text, a typo quietly deletes the action. The write itself is never announced, so the design surface has no signal for undo or unsaved changes. An existing action should survive a repeated yes, designers should be offered a yes/no choice, and changes should be announced and cancellable as usual. Conversion without an editing context must keep its present results.

The OneClickAction property is shown to designers as a yes/no value, while behind it sits an object that can carry configuration. The converter does the translation: an action is true, null is false. That works well for display, but the way back loses information, because a yes says only that an action should exist and not which one. The present ConvertFrom answers every yes with a new OneClickAction and never looks at the context it is handed.

Take an activity whose property holds a configured action, call it A. The editing host passes "True" along with a context naming that activity. Today TryParse sets hasAction to true and the method returns a brand new, empty OneClickAction, which SetValue then writes over A. With the new lines the same input reads the property through the context, finds A and returns A. Nothing in A is touched, and the write puts back the same object.

For the opposite input, "False", both the present and the new lines return null, and SetValue clears the action. That is a deliberate removal, so I leave it alone. An activity without an action that receives "True" still gets a fresh one, since there is nothing to keep. The same goes for a call with a null context, which is what code calling the converter directly probably uses.

The second loss is in the text handling. "yes" or "Ture" fails to parse, hasAction stays false and the action is removed with no complaint. I could throw on unparseable text, but the existing comment states that an empty string removes the action, and something may lean on that. Changing what a string means is a bigger step than the problem calls for. Offering the two legal answers as standard values goes to the root instead: a host that honours them has no free text to mistype.

Standard values are values of the property's type, not strings, so the list holds an action and null. The host turns them into text through ConvertTo, which already gives "True" for any non-null action and "False" for null. For the yes entry I use the same lookup as ConvertFrom, so a host that assigns the listed value directly, without going through text, also keeps the existing action. I report the list as exclusive because there is no third answer.

The lookup needs some care about the instance. When several components are selected, a host may hand over an array as context.Instance, and asking this property's descriptor to read from an array would probably fail. So I read the current value only when the instance implements IActivityOneClickActionExtension, the same test SetValue uses. Anything else falls back to a fresh action, as now. I read through context.PropertyDescriptor rather than the interface, because that is the descriptor the host is actually editing, and the as cast copes with a value that is not an action.

The third gap is in SetValue. It assigns through the extension interface and returns. A descriptor used at design time is expected to tell the site's IComponentChangeService before and after a write, because that is where undo and dirty tracking listen. The framework's own reflection descriptor does this, but here the write bypasses the original descriptor, so the announcement is lost with it. Handlers registered through AddValueChanged on this descriptor are never called either.

The tempting shortcut is to forward the write to the owner descriptor and let it do the announcing. I decide against it: the class writes through IActivityOneClickActionExtension on purpose, and the original property may well be read-only. Keeping the interface write and adding the notifications around it preserves where the value goes. What still has to be checked is whether any implementation's setter notifies the change service itself, since that would produce a second, harmless announcement.

Order matters in SetValue. The cast to OneClickAction comes first, so a value of the wrong type still fails with the same InvalidCastException and no listener hears of a change that never happens. Then the old value is read and the changing notice goes out. If the designer refuses with CheckoutException.Canceled, the write is dropped quietly, which is the usual meaning of a cancelled checkout. Any other CheckoutException carries on to the caller.

I considered skipping the write when the incoming action is the same object as the current one, as it now is after a repeated yes. That would be wrong for the property's editor, which may alter the action in place and hand the same reference back. Skipping would hide a real change from the design surface. So every accepted write is announced, at the cost of an occasional notice for a value that did not move.

A component with no site, or a site without the change service, takes the short path: no extra read of the old value, just the assignment and the value-changed event. A component that does not implement the interface is still ignored without error, and nothing is announced for it. If the setter throws, the exception passes through and the completed notice is not sent, because nothing was completed.

ResetValue keeps delegating to the owner. I do not wrap it in the change service, because the owner is probably a reflection descriptor that announces its own resets, and doing it twice would muddle undo. What the owner cannot do is reach handlers registered on this wrapper, so I raise OnValueChanged here once the reset returns. That may fire when the reset changed nothing, and a listener then simply reads the same value again.

The provider is attached to the extension by attribute, so its name and parameterless construction have to stay, and they do. The new import covers the change service and CheckoutException, both of which come with the framework's design support. The opening comment describes how the descriptor writes and how the converter maps values, so it has to mention the announcements and the preserved action, and the summaries on SetValue and ConvertFrom need the same care.

Tests should pin down that "True" and true with a context on an activity holding A return A itself, that the same inputs with a null context return a new action, and that "False", "yes" and an empty string still give null. The standard values should be the current action and null, in that order. For SetValue, a sited component with a stub change service should see changing, then the assignment, then changed with the old and new actions. A cancelling stub should leave the old action in place, and a value of the wrong type should throw before the stub hears anything.

@@ -4,12 +4,15 @@
  * type descriptor in a custom descriptor whose GetProperties rebuilds the property collection. In
  * that collection the OneClickAction entry becomes a OneClickActionPropertyDescriptor, which adds
  * category, display name and web editor attributes. That descriptor reads and resets through the
- * original descriptor but writes through IActivityOneClickActionExtension. Its converter shows the
- * action as a yes/no value: an action means true, and null means false.
+ * original descriptor but writes through IActivityOneClickActionExtension, and it announces each
+ * write to the designer of a sited component. Its converter shows the action as a yes/no value: an
+ * action means true, and null means false. It offers these two as the only choices, and answering
+ * yes for a component that already has an action keeps that action.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using SelleZo.Sequence.ComponentModel;
 
 namespace SelleZo.Sequence.Activities
@@ -124,6 +127,8 @@
             public override void ResetValue(object component)
             {
                 this.owner.ResetValue(component);
+                // The original descriptor cannot reach handlers that were registered on this one.
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override object GetValue(object component)
@@ -133,15 +138,34 @@
 
             /// <summary>
             /// A component that does not implement IActivityOneClickActionExtension is left
-            /// unchanged without error. A null value clears the action, and a value of any type
-            /// other than OneClickAction fails the cast.
+            /// unchanged without error, and nothing is announced for it. A null value clears the
+            /// action, and a value of any type other than OneClickAction fails the cast before
+            /// any change is announced. The designer of a sited component is told before and
+            /// after the write, and it can cancel the write.
             /// </summary>
             public override void SetValue(object component, object value)
             {
                 IActivityOneClickActionExtension extension = component as IActivityOneClickActionExtension;
                 if (extension != null)
                 {
-                    extension.OneClickAction = (OneClickAction)value;
+                    OneClickAction action = (OneClickAction)value;
+                    IComponentChangeService changeService = GetChangeService(component);
+                    object oldValue = null;
+
+                    if (changeService != null)
+                    {
+                        oldValue = this.owner.GetValue(component);
+                        if (!AnnounceChanging(changeService, component))
+                            return;
+                    }
+
+                    // The same instance is written and announced like any other value, because an
+                    // editor may have altered the action in place.
+                    extension.OneClickAction = action;
+                    OnValueChanged(component, EventArgs.Empty);
+
+                    if (changeService != null)
+                        changeService.OnComponentChanged(component, this, oldValue, action);
                 }
             }
 
@@ -149,10 +173,65 @@
             {
                 return this.owner.ShouldSerializeValue(component);
             }
+
+            /// <summary>
+            /// Tells the designer that a write is about to happen. Returns false if the designer
+            /// cancels it; any other checkout failure is passed on to the caller.
+            /// </summary>
+            bool AnnounceChanging(IComponentChangeService changeService, object component)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(component, this);
+                    return true;
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex == CheckoutException.Canceled)
+                        return false;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a component that has no site or whose site offers no change service.
+            /// </summary>
+            static IComponentChangeService GetChangeService(object component)
+            {
+                ISite site = GetSite(component);
+                if (site == null)
+                    return null;
+                return site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
         }
 
         class OneClickActionConverter : TypeConverter
         {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Yes and no are the only answers, so free text has no use here.
+                return true;
+            }
+
+            /// <summary>
+            /// Offers yes and no, in that order. The entries are property values, not strings:
+            /// yes is the component's current action, or a fresh one if it has none, and no is
+            /// null. ConvertTo turns them into text.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new object[]
+                {
+                    GetAction(context, true),
+                    GetAction(context, false)
+                });
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 if (destinationType == typeof(bool) || destinationType == typeof(string))
@@ -169,27 +248,23 @@
 
             /// <summary>
             /// Maps a yes/no input to whether an action exists: false gives null (no action), and
-            /// true gives a fresh OneClickAction.
+            /// true gives the action that the edited component already has, or a fresh
+            /// OneClickAction if it has none or the context does not name a component.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 if (value is bool)
                 {
-                    bool hasAction = (bool)value;
-                    if (!hasAction)
-                        return null;
-                    return new OneClickAction();
+                    return GetAction(context, (bool)value);
                 }
                 else if (value is string)
                 {
                     bool hasAction = false;
                     // A string that does not parse leaves hasAction false, so "yes" or an empty
-                    // string removes the action. "True" or "true" creates one, because
+                    // string removes the action. "True" or "true" keeps or creates one, because
                     // Boolean.TryParse ignores case.
                     Boolean.TryParse((string)value, out hasAction);
-                    if (!hasAction)
-                        return null;
-                    return new OneClickAction();
+                    return GetAction(context, hasAction);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -210,6 +285,29 @@
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// Gives the property value for a yes/no answer. Yes prefers the existing action, so
+            /// that its settings are not lost when the answer is repeated.
+            /// </summary>
+            static OneClickAction GetAction(ITypeDescriptorContext context, bool hasAction)
+            {
+                if (!hasAction)
+                    return null;
+                return GetCurrentAction(context) ?? new OneClickAction();
+            }
+
+            static OneClickAction GetCurrentAction(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                    return null;
+
+                // The instance can be something other than a single extension, such as an array
+                // for a multiple selection. There is no one current action to keep then.
+                if (!(context.Instance is IActivityOneClickActionExtension))
+                    return null;
+                return context.PropertyDescriptor.GetValue(context.Instance) as OneClickAction;
+            }
         }
     }
 }
